Code that asks for a setup table's rows in a context gets whatever is cached, even when those rows are already known to be outdated. Callers that need current data should be able to ask for it in the same request, while existing callers keep today's behaviour.

InContext validates the context, calls EnsureSetupLoaded and returns a view over rowList. Loaded is not the same as current, though: nothing between the load and the return asks whether the rows have gone stale since. A caller that cares has to arrange a refresh separately and then ask for the view, and it has to know to do so before it reads anything.

I want this to be a choice per call, because a refresh probably means a round trip to the data store and most readers of setup data accept the cached rows. An optional argument that defaults to false fits: a call such as InContext<TEntity>(context) still compiles and skips the new branch. Refreshing unconditionally would impose the cost on everyone. When the option is on, I go through the cache's own ICache.Refresh and not through something aimed at rowList alone, since a setup table may be part of an aggregate that should be refreshed together.

The order matters. The outdated test belongs after EnsureSetupLoaded, so that a table loaded for the first time is judged on its fresh state and is probably not queried twice. The test runs once, with no loop, so a list that goes stale again straight after the refresh is still handed out. Two threads asking at the same moment may both refresh, which is redundant but should be harmless. I still have to check that Refresh may be called from wherever a caller opts in, particularly if that caller already holds a table lock.

Take a loaded table whose rowList.IsOutdated is true. Today InContext(context) returns a view over the stale rows, and it still does afterwards; passing true as well refreshes first and then returns the view. With IsOutdated false, passing true triggers no refresh at all. A test should pin down those three cases, and also that a null context is still rejected by Check.Context before any refresh starts.

@@ -39,7 +39,12 @@
     }
 
     /// <summary>Gets the table rows from the context</summary>
-    internal EntityListImplementation<TEntity, TData> InContext<TEntity>(DataContextBase context)
+    /// <param name="context">The context in which the rows are viewed.</param>
+    /// <param name="refreshOutdated">
+    /// True to refresh the cache first when its rows are outdated; false to hand out the rows as
+    /// they are cached.
+    /// </param>
+    internal EntityListImplementation<TEntity, TData> InContext<TEntity>(DataContextBase context, bool refreshOutdated = false)
         where TEntity : class, IBusinessEntity<TData>
     {
         Check.Context(context);
@@ -47,6 +52,14 @@
         // Makes sure the setup table is fully loaded before handing out a context view of its
         // rows.
         TableCache<TData>.EnsureSetupLoaded();
+
+        // Tested after the load, so rows that were only just read are not queried a second time.
+        // Goes through ICache.Refresh so that an aggregated table is refreshed together with its
+        // root.
+        if (refreshOutdated && this.rowList.IsOutdated)
+        {
+            ((ICache)this).Refresh();
+        }
 
         return rowList.InContext<TEntity>(context, new FloatingReferenceRoot(this));
     }
